A folder on the browse page cannot be linked to. Every visit starts at the same view, and opening a folder leaves the address unchanged, so nobody can bookmark a folder or send a colleague straight to it.

Let the page accept a `folder` value in the query string holding a folder's path. On the first request it should open that folder, with its subfolders and documents, and reveal it in the panel bar. After a folder click, the address bar should carry the matching value. A missing or unknown folder should give today's start view.

Unless there is a single root folder, which is opened at once, the page only knows which folder is open as the result of a click. In NodeClick the path comes from the anchor's Title, in RadPanelBar1_ItemClick it comes from the second part of the item's value, and both hand it to DoIt. Neither handler puts the path anywhere the browser can keep it. The first request goes through BindTreeFromDb, which binds the panel bar and then carries on to the top-level folders without looking at the address at all.

The cause is therefore a missing input and a missing output, not a fault in how a folder is opened. DoIt already takes a plain path string and does the work for both kinds of click. If the first request can obtain a trustworthy path, it can call the same method, and a linked folder is filled by the same code as a clicked one.

The natural place is BindTreeFromDb, directly after the panel bar block and before the query for folders with no parent. At that point folderList holds the selected folders of the portal's environment, so I can check the requested value against it without another query. Returning from there skips the top-level listing, which would otherwise bind the repeater a second time or, with a single root folder, open that root over the requested one.

I considered reading the query string in Page_Load and calling DoIt after BindTreeFromDb. That would do the start view's work first and then overwrite it, and with one root folder it would probably ask the service for two trees. Choosing the view once, inside the method that already chooses it, is cheaper and easier to follow.

Only a path belonging to a selected folder is accepted. I compare exactly first and then without regard to case, because people type addresses by hand. What goes on to DoIt is always the stored path, never the typed text, since later comparisons against folder data may be exact. Trying the exact match first also settles the case where two stored paths differ only in casing.

Take selected folders with the paths "Brochures", "Brochures/Spring" and "Cards", and a first request with ?folder=brochures/spring. Under the present lines the value is ignored and the visitor gets the start view. With the new lines the exact comparison finds nothing, the second one finds "Brochures/Spring", and DoIt receives that spelling. With ?folder=Posters neither comparison matches, the helper returns null, and the code falls through to the top-level query as it does now. An empty or blank value ends the same way.

Two display details need care on this route. DoIt hides the repeater when a folder has no children but does not show it, so I make it visible before the call and let DoIt hide it again if need be. The panel bar is the other one: DoIt expands a matching item only at the top level, which would leave a nested folder such as "Brochures/Spring" buried in a closed branch. A small recursive helper walks down the items and, on a match, expands the item and every ancestor on the way back. If the panel bar was never bound because there is only one selected folder, there are no items and the helper simply returns false.

I keep that deeper expansion to the linked route. Putting it into DoIt would also alter what happens when someone clicks a nested panel item, possibly reopening a branch they have just closed, and that is not what is wanted here. The clicks keep their present treatment of the panel bar and the repeater.

For the output side, both handlers call one helper after DoIt returns, so the address changes only once the folder has been processed. The helper starts from the current query string, sets the folder value and leaves any other values in place. A click on "Cards" while the address reads ?folder=Brochures&x=1 gives ?folder=Cards&x=1; today that click leaves the address as it was. The text is URL-encoded by the query collection and then encoded as a JavaScript string, so quotes or ampersands in a path do no harm.

A redirect to the new address would be the other way to do this, but it would turn every click into an extra request and throw away the page state the controls rely on. Replacing the current history entry from a startup script avoids both. I register it through ScriptManager so that it also runs if the page posts back partially, and the script checks that the browser offers replaceState, so an older one just keeps the old address. I replace the entry instead of pushing a new one because the Back button would otherwise change the address without changing the content.

Postbacks need no special handling. The first-request block sits behind the Page.IsPostBack check, so a folder value still in the posted address cannot reopen the old folder when another is clicked. One limit remains: panel values are split on a colon, so a folder whose path contains one can be opened by a link but will not be found by the expansion helper. The panel click already splits the value in the same way, so I leave that convention alone.

Tests should pin down the choice of path: exact match, match by casing, two paths differing only in case, unknown value, and blank or missing value. On the page itself I would check that a nested link opens its branch, that a linked folder without children hides the repeater, that an unknown folder gives the normal start view, and that a click keeps unrelated query values. The opening comment and the one about the first request should also mention the new input, since both describe what that request does.

@@ -6,6 +6,9 @@
  * matching panel item, fetches the document tree for that path from the web service and lists only
  * documents assigned to the portal. Each listed document gets an editor link and a thumbnail URL
  * built from the configured service URL.
+ * A "folder" value in the query string names a folder path to open on the first request in place
+ * of the usual start view. Folder clicks write that value back to the browser's address bar, so
+ * the address can be bookmarked or shared.
  */
 using ASP;
 using System;
@@ -36,6 +39,11 @@
     /// included, because click handlers run after Page_Load and DoIt filters against this list.
     /// </summary>
     private List<Guid> AssignedDocs;
+    /// <summary>
+    /// Query string name that carries the Path of the folder to open. It is part of bookmarked
+    /// addresses, so it must stay as it is.
+    /// </summary>
+    private const string FolderQueryName = "folder";
 
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -44,7 +52,8 @@
         AssignedDocs = Zalrivex.Skyline.DatabaseLayer.Helpers.ChiliHelper.GetAssignedProducts(base.GetEfContext(), PortalId);
 
         // The environment lookup and tree binding run only on the first request; on postbacks the
-        // controls keep their state and the environment is read from session.
+        // controls keep their state and the environment is read from session. A folder in the
+        // query string is therefore opened only on the first request and never overrides a click.
         if (!Page.IsPostBack)
         {
             var efContext = GetEfContext();
@@ -90,6 +99,19 @@
                 RadPanelBar1.DataValueField = "ChiliFolderId";
                 RadPanelBar1.DataBind();
                 RadPanelBar1.Visible = true;
+            }
+
+            // A folder named in the address is opened in place of the start view. A value that
+            // matches no selected folder falls through to the normal listing below.
+            var requestedPath = GetRequestedFolderPath(folderList.Select(cf => cf.Path).ToList());
+            if (requestedPath != null)
+            {
+                // DoIt hides the repeater when there are no child folders but never shows it, so
+                // it is made visible first.
+                RepeaterFolder.Visible = true;
+                DoIt(requestedPath);
+                ExpandPanelPath(RadPanelBar1.Items, requestedPath);
+                return;
             }
 
             // Top-level folders are the selected ones with no parent.
@@ -127,6 +149,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored path of the folder named in the query string, or null when there is no
+    /// such value or it matches none of the selected folders.
+    /// </summary>
+    private string GetRequestedFolderPath(List<string> selectedPaths)
+    {
+        var requested = Request.QueryString[FolderQueryName];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return null;
+        }
+
+        // An exact match wins; otherwise casing is ignored, as addresses may be typed by hand.
+        return selectedPaths.FirstOrDefault(p => p == requested)
+            ?? selectedPaths.FirstOrDefault(p => string.Equals(p, requested, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Expands the panel item for the given path together with all its parents. DoIt expands only
+    /// a matching top-level item, which would leave a nested folder out of sight.
+    /// </summary>
+    private bool ExpandPanelPath(RadPanelItemCollection items, string path)
+    {
+        foreach (RadPanelItem item in items)
+        {
+            // Item values have the form "ChiliFolderId:Path".
+            var itemVal = item.Value.Split(':');
+            var isMatch = itemVal.Length == 2 && itemVal[1] == path;
+            if (isMatch || ExpandPanelPath(item.Items, path))
+            {
+                item.Expanded = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the path of the opened folder into the browser's address bar without a new request.
+    /// </summary>
+    private void ShowFolderInAddress(string path)
+    {
+        // Other query string values are kept; only the folder is set.
+        var query = HttpUtility.ParseQueryString(Request.Url.Query);
+        query[FolderQueryName] = path;
+        var address = HttpUtility.JavaScriptStringEncode("?" + query.ToString(), true);
+        var script = "if (window.history && window.history.replaceState) { window.history.replaceState(null, '', " + address + "); }";
+        ScriptManager.RegisterStartupScript(Page, typeof(Chili), "ShowFolderInAddress", script, true);
+    }
+
     protected void RepeaterFolder_ItemDataBound1(object sender, DataListItemEventArgs e)
     {
         var folder = (Zalrivex.Skyline.EntityFramework.ChiliFolder)e.Item.DataItem;
@@ -163,6 +235,7 @@
         UxDataListDocs.Visible = false;
         RadPanelBar1.CollapseAllItems();
         DoIt(path);
+        ShowFolderInAddress(path);
     }
 
 
@@ -225,6 +298,7 @@
         var path = e.Item.Value.Split(':');
         // Uses the Path part of the "ChiliFolderId:Path" value set in RadPanelBar1_ItemDataBound.
         DoIt(path[1]); 
+        ShowFolderInAddress(path[1]);
     }
 
 
